The splash caption is lost on short windows. When a caller asks for the lowered position, the caption always starts 400 units further down, however tall the window is. On a small display, or with a large font or long text, its lower part is cut off, and on a very short window nothing of it shows. A lowered caption should stay fully readable whenever the window has room for it, including after the window changes size. Where it fits today, it must stay exactly where it is, and captions that are not lowered must not move.

SetSplashScreenText places the caption purely by margin. With lowerTextOnScreen true, it sets a Thickness of 30, 400, 30, 0; otherwise the top value is 0. The 400 is a constant that takes no account of the window's height, the font size or the length of the text. The caption only gets what is left below the margin, so on a short window it is squeezed or pushed out entirely.

The callers make this more likely than it first looks. The helper asks for the lowered position together with its large font size and uses the small size for the unlowered one, so the caption needing the most height is also the one given the least. The padding of 20 on each side adds another 40 units to the height of the white box before any text is counted.

Take a content area 450 units high and a caption that needs 120 with its padding. Today the margin takes 400, which leaves 50, so more than half the caption is cut. With the new calculation, margin and caption together want 520, which is 70 too many, and the top margin becomes 330. The caption then ends exactly at the bottom edge. In an area 600 high the same caption wants 520, nothing overflows, and the margin stays at 400 as it is now.

I considered replacing 400 with a fraction of the height, but that would move the caption on every screen, including those where it looks right today. A smaller constant has the same drawback and only shifts the height at which the problem starts. Treating 400 as the preferred distance and giving up only the overflow leaves the good cases alone, and it works whichever vertical alignment the caption has, because the space below the margin always matches what the caption needs.

To know the overflow I need the caption's real height for the new text, and ActualHeight still describes the previous layout when the method runs. So I set the preferred margin first and then call Measure with the area's width and unlimited height. DesiredSize includes the margin, so comparing it directly with the area's height gives the excess. The width matters because the caption may wrap. The measuring has to follow the text, font size and padding assignments, so the margin is settled after the padding instead of where the branch stands now.

The height I compare against is that of the window's content element, not of the window itself, since the window's own height includes any title bar and border. I take that element once in the constructor, after InitializeComponent, by casting Content to FrameworkElement. The markup presumably has a panel at its root, because an image and a caption have to share the window; that is worth confirming together with the rest of the layout.

A single calculation at the time of the call is not enough. The text can be set before the window has been laid out, when the area's height is still 0, and WindowState and WindowStyle can be changed through the interface afterwards. I therefore remember whether the caption is lowered and repeat the calculation on the content element's SizeChanged event. Before the first layout the 400 simply stands, and the first real size corrects it. Each run starts again from 400, so a window that grows gives the caption its full offset back. The handler does nothing when the caption is not lowered, which also keeps it from touching the margin before any text has been set.

One case needs separate care. A window in the normal state whose SizeToContent covers the height can grow around its caption, so its current height is not a limit. Shrinking the margin there would stop that growth and change the placement needlessly. I leave the 400 alone in that situation, but I still apply the limit when the window is maximized, because its height is then fixed by the screen. The cost is that a content-sized window too big for the screen behaves as it does today.

There is also a floor. If the caption alone is taller than the area, subtracting the overflow would produce a negative margin and push the start of the text off the top. I clamp at 0, so the beginning stays visible and only the end is lost. Where the margin is reduced, the caption sits against the bottom edge and part of its shadow may be cut, which I accept, because reserving a gap would also move captions that only just fit now.

Tests should pin a tall area keeping 400, a short one showing the whole caption, and an area shorter than the caption giving 0. They should also resize a window from short to tall with a lowered caption and expect 400 again, set text before the window is shown, and check that the unlowered margin remains 30, 0, 30, 0 through a resize. These need a real window on an STA thread, since the result depends on layout.

@@ -4,6 +4,7 @@
  * restyles the caption on every call, and the getters expose the current image, text and font
  * size.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -18,6 +19,14 @@
     /// </summary>
     public partial class SplashScreen : Window, ISplashScreen
     {
+        private const double TextSideMargin = 30;
+        // Preferred distance for a lowered caption; short windows get less.
+        private const double LoweredTextTopMargin = 400;
+
+        // Root element of the window, whose size is the space the caption has to fit into.
+        private readonly FrameworkElement textArea;
+        private bool isTextLowered;
+
         /// <summary>
         /// Explicit implementations let ISplashScreen callers set these window properties without
         /// holding a concrete Window.
@@ -29,6 +38,9 @@
         public SplashScreen()
         {
             InitializeComponent();
+
+            textArea = (FrameworkElement)Content;
+            textArea.SizeChanged += OnTextAreaSizeChanged;
         }
 
 
@@ -45,21 +57,15 @@
 
         /// <summary>
         /// lowerTextOnScreen adds a 400-unit top margin to push the caption down. Without it, the
-        /// top margin is zero.
+        /// top margin is zero. If the window is too short for the full 400 units, the margin
+        /// shrinks so that the caption stays visible.
         /// </summary>
         public void SetSplashScreenText(int fontSize, string stringToDisplay, bool lowerTextOnScreen)
         {
             splashText.Text = stringToDisplay;
             splashText.FontSize = fontSize;
 
-            if (lowerTextOnScreen)
-            {
-                splashText.Margin = new Thickness(30, 400, 30, 0);
-            }
-            else
-            {
-                splashText.Margin = new Thickness(30, 0, 30, 0);
-            }
+            isTextLowered = lowerTextOnScreen;
 
             //Set some properties on the text for display
             splashText.Background = new SolidColorBrush(Colors.White);
@@ -67,11 +73,51 @@
             splashText.Background.Opacity = 1.00;
             splashText.Padding = new Thickness(20, 20, 20, 20);
 
+            // The margin depends on the caption's height, so text, font and padding come first.
+            UpdateTextMargin();
+
             //Add a dropshadow on it
             DropShadowEffect myDropShadowEffect = new DropShadowEffect();
             // A new default drop shadow replaces the previous effect on each call, so repeated
             // calls do not stack shadows.
             splashText.Effect = myDropShadowEffect;
+        }
+
+        private void OnTextAreaSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (isTextLowered)
+            {
+                UpdateTextMargin();
+            }
+        }
+
+        /// <summary>
+        /// Applies the preferred margin, then takes back whatever part of it would push a lowered
+        /// caption past the bottom of the window.
+        /// </summary>
+        private void UpdateTextMargin()
+        {
+            double topMargin = isTextLowered ? LoweredTextTopMargin : 0;
+            splashText.Margin = new Thickness(TextSideMargin, topMargin, TextSideMargin, 0);
+
+            // A window that sizes itself to its content grows around the caption instead.
+            bool growsWithText = WindowState == WindowState.Normal
+                && (SizeToContent == SizeToContent.Height || SizeToContent == SizeToContent.WidthAndHeight);
+
+            // Before the first layout there is no height to fit into; SizeChanged follows later.
+            if (!isTextLowered || growsWithText || textArea.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            // DesiredSize includes the margin set above.
+            splashText.Measure(new Size(textArea.ActualWidth, double.PositiveInfinity));
+            double overflow = splashText.DesiredSize.Height - textArea.ActualHeight;
+            if (overflow > 0)
+            {
+                topMargin = Math.Max(0, topMargin - overflow);
+                splashText.Margin = new Thickness(TextSideMargin, topMargin, TextSideMargin, 0);
+            }
         }
 
         public ImageSource GetSplashScreenImage()
